When a drag or pinch is released while its animation is still catching up, the end-of-gesture checks judge a half-way position or scale, so the image can then drift out of bounds. They should judge where the gesture actually ended, so the image stays within limits.

Both completion handlers decide what to do from the live transform. The drag one passes TranslateX to move and then calls reset, and the pinch one compares ScaleX with 1 before calling data.Source. But the gesture drives those properties through storyboards, and Begin only starts an animation; it does not put the target into the transform at once. On a quick release the handlers therefore read an intermediate value, and the storyboard can carry on to its target after the correction has already been decided. reset probably finds nothing to pull back, and the image ends up somewhere nobody checked.

Take a pinch whose last target is 0.8 while ScaleX is still 1.1 at release. Today the comparison with 1 passes, data.Source is called, and story_s is free to continue to 0.8. With the target applied first, ScaleX is 0.8, the call is skipped and reset sees the undersized scale. In the other direction, a target of 1.5 reached from exactly 1 now does call data.Source. For a drag with point.X at 300 and TranslateX at 180, move and reset currently work from 180; they should work from 300.

I settle the transform in the completion handlers rather than teaching reset about pending targets, because the ScaleX comparison and the move call need the final value too. Stopping the storyboard before assigning matters, since a running or holding animation would otherwise cover the assigned value. For the drag I also stop rest_t, which may still hold the translation from an earlier correction. The cost is that any remaining motion is skipped on release.

A pinch can end without any delta, and animx_s.To would then still carry the target of a previous pinch. Seeding it with initialScale when the pinch starts makes such a pinch finish at the scale it began with. Tests should pin down a release before the animation catches up, for both gestures, and a pinch with no movement after an earlier zoom. The storyboard durations are still worth checking, as they decide how visible the skipped motion is.

@@ -144,6 +144,12 @@
 
         private void GestureListener_DragCompleted(object sender, DragCompletedGestureEventArgs e)
         {
+            // The last delta may still be animating; applying its target first lets the checks
+            // below judge where the drag really ended.
+            this.rest_t.Stop();
+            this.story.Stop();
+            this.transform.TranslateX = this.point.X;
+            this.transform.TranslateY = this.point.Y;
             // At scale 1, move gets the drag first; reset runs unless move returns true.
             if (this.transform.ScaleX == 1 && this.move(this.transform.TranslateX))
                 return;
@@ -156,6 +162,10 @@
             // changing.
             this.rest_s.Stop();
             this.initialScale = transform.ScaleX;
+            // A pinch that ends without any delta must finish at this scale, not at the target
+            // left over from an earlier pinch.
+            this.animx_s.To = this.initialScale;
+            this.animy_s.To = this.initialScale;
         }
 
         private void GestureListener_PinchDelta(object sender, PinchGestureEventArgs e)
@@ -175,6 +185,12 @@
 
         private void GestureListener_PinchCompleted(object sender, PinchGestureEventArgs e)
         {
+            // As with a drag, the final scale is applied before it is checked; otherwise story_s
+            // could still move it after reset has run.
+            double scale = this.animx_s.To.Value;
+            this.story_s.Stop();
+            this.transform.ScaleX = scale;
+            this.transform.ScaleY = scale;
             if (this.transform.ScaleX > 1)
             {
                 this.data.Source();
